Menu bar buttons lose track of their own state while they are hidden. A button that is selected when it is hidden comes back at the resting height instead of the raised, selected one. If its toggle is switched while it is hidden, the button never runs its selected or deselected handling, so the toggle and what the button actually did drift apart. This can happen through its hotkey or through code that deselects it.

Selection changes made while hidden should take effect when the button is shown again. The hotkey should do nothing while the button is hidden. A button should always come to rest at the height that matches its current state, including when the pointer is still over it.

Today every movement of the button is decided at the call site. `onChanged` slides to -6 or -15, `OnPointerEnter` to -12 after a 0.05 s wait, `OnPointerExit` back to -15, `hide` to -50, and `show` always to -15. Each site repeats the stop-then-start dance on `moveToCoroutine` and hard-codes its own target. Nothing in the class knows where the button ought to be for a given combination of hidden, selected and hovered. So as soon as two of those states overlap, the hard-coded target is wrong.

The clearest case is `show`. It clears `hidden`, reactivates the GameObject and slides to -15 unconditionally. Take a button whose toggle is on when `hide` runs. After `show` it rests at -15 with `toggle.isOn` still true. Hover does nothing for it, because both pointer handlers require `!this.toggle.isOn`. It sits at the unselected height until someone clicks it off and on again.

The deeper problem is in `onChanged`. It returns early when `hidden` is set, so a toggle change made while hidden runs neither the slide nor `onSelected`/`onDeselected`. The change is not queued anywhere. It is simply lost, while `toggle.isOn` keeps the new value.

Such changes are quite possible. The hotkey closure flips `toggle.isOn` whenever the toggle is interactable, and it does not check `hidden`. The hotkey is only unregistered in `OnDisable`. So it stays live for the whole slide in `animateHide`, and indefinitely after `hideInstantly`, which never deactivates the GameObject. Subclasses also call `setSelected(false)` from their own hooks. For example, the window and tool buttons deselect themselves that way. If that happens while hidden, the toggle is off but `onDeselected` never ran.

Example one: a selected button receives `hideInstantly`, and the player then presses its hotkey. Under the present lines `toggle.isOn` becomes false, `onChanged` returns at the hidden check, and `onDeselected` never runs. A later `show` slides to -15, which happens to look right. But the subclass still believes it is selected, so whatever `onSelected` opened stays open with no button state to close it. Under the new lines the hotkey closure checks `!this.hidden` and does nothing. The toggle stays on, and `show` slides to -6.

Example two: a selected button is hidden with `hide`, and then some code calls `setSelected(false)`. Today the toggle turns off silently. `show` lands at -15 and `onDeselected` is never called. With the change, the class remembers in a new `appliedSelection` field which state the hooks last ran for. `show` sees `toggle.isOn` (false) differ from `appliedSelection` (true) and runs the deferred selection handling. That moves the button to the resting height (or -12 if the pointer is over it) and calls `onDeselected` exactly once.

I am keeping the rule that hooks do not run while hidden. A hidden button opening windows or activating tools would be surprising. Deferring the hook to `show` fixes the inconsistency without changing that. The alternative, running hooks even while hidden, would also need the slide to be suppressed and would change behaviour that other code may probably rely on when it hides the side menu.

To make this hold together, I am centralising the height decision. A single method returns the target height. Hidden gives -50, selected gives -6, hovered and interactable gives -12, and anything else gives -15. It falls back to -15 when `toggle` is still null, as the present `show` effectively does. A small `moveTo` helper does the stop/start on `moveToCoroutine`, so the repeated pattern collapses into one place. The four heights and the hover delay become named constants with the same values, so the numbers in the header comment stay true.

Hover needs state for this to work. A `pointerInside` flag is set in `OnPointerEnter` and cleared in `OnPointerExit`. The handlers themselves keep their conditions and targets: a lift to the hovered height after the 0.05 s wait, and a drop to resting. The difference shows up elsewhere. When the player clicks a selected button off, the pointer is still over it. Today it drops to -15 and stays there until the pointer leaves and re-enters. Now the target method sees `pointerInside` and settles at -12.

The flag also has to be cleared in `OnDisable`. Otherwise a button deactivated by `animateHide` while hovered could come back believing the pointer is still on it. I clear it before the `isQuittingGame` early return, because the reset is harmless during shutdown.

The selection handling moves into a private method shared by `onChanged` and `show`. It records `appliedSelection` before starting the slide and calling the hook. The order matters for reentrancy. If `onSelected` itself calls `setSelected(false)`, the nested `onChanged` runs the deselect path and records false. When control returns, nothing overwrites that. The final state is deselected, consistent with the toggle, and each hook has run once.

`appliedSelection` is seeded from `toggle.isOn` in `Awake`. Today no hook runs for the initial toggle state, and seeding it that way keeps it so. `onChanged` still calls the hooks unconditionally when not hidden, exactly as now, so any caller that invokes it redundantly sees no change.

`hideInstantly` also has a gap. It writes y = -50 but leaves any running slide alive, so an in-flight `animateMoveTo` keeps easing toward its old target and pulls the button back into view on the next frame. It now stops that coroutine and clears the handle. I am updating its doc comment to say so. `hide` is unchanged apart from `animateHide` using the hidden constant.

In `show`, the GameObject is still reactivated before any coroutine starts, and its comment stays accurate. Reactivation may also run `Awake` for the first time, so `toggle` is checked after it. The unused `hovered` parameter of `animateMoveTo` goes, since the only caller that passed it did so for nothing. The header comment is rewritten, because "toggle changes ... are ignored" is no longer true.

A test should pin down four things. A selected button that is hidden and shown ends at -6. A `setSelected(false)` while hidden produces one `onDeselected` call on `show` and none before it. The hotkey does not flip the toggle while hidden. Deselecting with the pointer still inside settles at -12, not -15. It should also cover a hook that calls `setSelected` from inside `onSelected`, and check that the button ends deselected with `appliedSelection` matching the toggle.

@@ -4,7 +4,9 @@
  * Toggle, and that hotkey is registered with HotkeyManager while the component is enabled. Every
  * slide goes through animateMoveTo and is tracked in moveToCoroutine, so each new move stops the
  * previous one first. The resting height is -15, hovered is -12, selected is -6 and hidden is -50;
- * while hidden is set, toggle changes and hover are ignored.
+ * the height a button settles at is worked out from its hidden, selected and hovered state. While
+ * hidden is set, hover and the hotkey are ignored, and toggle changes only run their hooks once
+ * the button is shown again.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +25,21 @@
 		private RectTransform rectTransform;
 		private Toggle toggle;
 
+		private const float restingHeight = -15f;
+		private const float hoveredHeight = -12f;
+		private const float selectedHeight = -6f;
+		private const float hiddenHeight = -50f;
+		private const float hoverDelay = 0.05f;
+
 		private bool hidden;
+
+		// True while the pointer is over the button, so a deselected or freshly shown button can
+		// settle at the hovered height instead of the resting one.
+		private bool pointerInside;
+
+		// The selection state that onSelected or onDeselected last ran for. A toggle change made
+		// while hidden leaves this behind toggle.isOn until show catches up.
+		private bool appliedSelection;
 
 		private Hotkey hotkey;
 
@@ -36,6 +52,8 @@
 		{
 			this.toggle = this.GetComponent<Toggle>();
 			this.rectTransform = this.GetComponent<RectTransform>();
+			// No hook runs for the initial toggle state, so it counts as already applied.
+			this.appliedSelection = this.toggle.isOn;
 
 			if (!string.IsNullOrEmpty(this.hotkeyIdentifier))
 			{
@@ -45,10 +63,10 @@
 				{
 					this.hotkey = new Hotkey(currentMapping);
 					// The hotkey acts like a click and flips the toggle state, but does nothing
-					// while the toggle is not interactable.
+					// while the toggle is not interactable or the button is hidden.
 					this.hotkey.onKeyDown = (Hotkey.OnKeyDownHandler)(() =>
 					{
-						if (this.toggle.IsInteractable())
+						if (this.toggle.IsInteractable() && !this.hidden)
 							this.toggle.isOn = !this.toggle.isOn;
 					});
 				}
@@ -64,6 +82,9 @@
 
 		private void OnDisable()
 		{
+			// A deactivated button may never get its pointer exit, so it forgets the hover here.
+			this.pointerInside = false;
+
 			if (GameController.Instance.isQuittingGame)
 				return;
 
@@ -72,23 +93,46 @@
 
 		public void onChanged()
 		{
-			// Returns early before Awake has set toggle and while the button is hidden, so a
-			// hidden button neither slides nor calls onSelected or onDeselected.
+			// Returns early before Awake has set toggle. While the button is hidden it neither
+			// slides nor runs a hook; show runs the matching onSelected or onDeselected later.
 			if (this.toggle == null || this.hidden)
 				return;
 
+			this.applySelection();
+		}
+
+		/// <summary>
+		/// Records the toggle state as applied before sliding and running the hook, so a hook that
+		/// calls setSelected itself leaves the later state in place.
+		/// </summary>
+		private void applySelection()
+		{
+			this.appliedSelection = this.toggle.isOn;
+			this.moveTo(this.getTargetHeight(), 0);
+
 			if (this.toggle.isOn)
-			{
-				if (this.moveToCoroutine != null) this.StopCoroutine(this.moveToCoroutine);
-				this.moveToCoroutine = this.StartCoroutine(this.animateMoveTo(-6f, 0));
 				this.onSelected();
-			}
 			else
-			{
-				if (this.moveToCoroutine != null) this.StopCoroutine(this.moveToCoroutine);
-				this.moveToCoroutine = this.StartCoroutine(this.animateMoveTo(-15f, 0));
 				this.onDeselected();
-			}
+		}
+
+		private float getTargetHeight()
+		{
+			if (this.hidden)
+				return hiddenHeight;
+			if (this.toggle == null)
+				return restingHeight;
+			if (this.toggle.isOn)
+				return selectedHeight;
+			if (this.pointerInside && this.toggle.IsInteractable())
+				return hoveredHeight;
+			return restingHeight;
+		}
+
+		private void moveTo(float targetHeight, float waitTime)
+		{
+			if (this.moveToCoroutine != null) this.StopCoroutine(this.moveToCoroutine);
+			this.moveToCoroutine = this.StartCoroutine(this.animateMoveTo(targetHeight, waitTime));
 		}
 
 		protected bool isSelected()
@@ -100,32 +144,33 @@
 		{
 			// Hover only lifts an interactable, unselected, visible button. Because of the 0.05 s
 			// wait, a pointer that leaves within that time stops the coroutine before the button
-			// moves.
+			// moves. The hover itself is remembered either way.
+			this.pointerInside = true;
+
 			if (this.toggle.IsInteractable() && !this.toggle.isOn && !this.hidden)
-			{
-				if (this.moveToCoroutine != null) this.StopCoroutine(this.moveToCoroutine);
-				this.moveToCoroutine = this.StartCoroutine(this.animateMoveTo(-12f, 0.05f, true));
-			}
+				this.moveTo(hoveredHeight, hoverDelay);
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			this.pointerInside = false;
+
 			if (this.toggle.IsInteractable() && !this.toggle.isOn && !this.hidden)
-			{
-				if (this.moveToCoroutine != null) this.StopCoroutine(this.moveToCoroutine);
-				this.moveToCoroutine = this.StartCoroutine(this.animateMoveTo(-15f, 0));
-			}
+				this.moveTo(restingHeight, 0);
 		}
 
 		/// <summary>
 		/// Jumps straight to the hidden height, without animating and without deactivating the
-		/// GameObject as hide does.
+		/// GameObject as hide does. A slide still running is stopped so it cannot pull the button
+		/// back into view.
 		/// </summary>
 		public void hideInstantly()
 		{
 			this.hidden = true;
+			if (this.moveToCoroutine != null) this.StopCoroutine(this.moveToCoroutine);
+			this.moveToCoroutine = null;
 			Vector3 position = this.rectTransform.anchoredPosition;
-			position.y = -50f;
+			position.y = hiddenHeight;
 			this.rectTransform.anchoredPosition = position;
 		}
 
@@ -143,7 +188,13 @@
 			// The GameObject is reactivated before the coroutine starts because Unity cannot start
 			// a coroutine on an inactive GameObject.
 			this.gameObject.SetActive(true);
-			this.moveToCoroutine = this.StartCoroutine(this.animateMoveTo(-15f, 0));
+
+			// A toggle change made while hidden still owes its hook, which applySelection runs
+			// together with the slide. Otherwise the button slides to the height its state calls for.
+			if (this.toggle != null && this.toggle.isOn != this.appliedSelection)
+				this.applySelection();
+			else
+				this.moveTo(this.getTargetHeight(), 0);
 		}
 
 		/// <summary>
@@ -162,7 +213,7 @@
 		/// then snaps to the target once it is within 0.01. Unscaled time keeps the slide moving
 		/// while the time scale is zero.
 		/// </summary>
-		private IEnumerator animateMoveTo(float targetPosition, float waitTime, bool hovered = false)
+		private IEnumerator animateMoveTo(float targetPosition, float waitTime)
 		{
 			if (waitTime > 0)
 				yield return new WaitForSecondsRealtime(waitTime);
@@ -187,7 +238,7 @@
 		{
 			// Waits for the slide to finish before deactivating, so the button stays visible for
 			// the whole move to -50.
-			yield return this.StartCoroutine(this.animateMoveTo(-50f, 0f));
+			yield return this.StartCoroutine(this.animateMoveTo(hiddenHeight, 0f));
 
 			this.gameObject.SetActive(false);
 		}
